In the diagnosis window, a diagnosis moved back to the available table lands at the very end instead of where it was loaded, so a long list gets harder to read with every correction. Clicking a row in one table while the other has a selection can also lose the new click, and the move and "take all" buttons look usable when they have nothing to do.

The available table should always keep its loaded order, which "take all" then follows; picks stay in picking order. Moved diagnoses should scroll into view, selections should clear after a move, and idle buttons should be disabled.

The window has one routine for every move, ShiftDiagnosesFromTo, and it treats both tables alike: it appends the moved strings to the destination list, reloads that table, removes the strings from the source list and reloads again. For the selected table, appending is reasonable, because the order there is the order in which the user picks. For the available table it is wrong. That table starts as a copy of AvailableDiagnoses in the caller's order, and nothing ever puts a returning diagnosis back in its place.

A concrete case shows it. AvailableDiagnoses is [A, B, C, D] and the user moves B and C across, which leaves [A, D] available and [B, C] selected. The user then changes their mind about C and sends it back. Under the present lines AddRange puts it last, so the available table reads [A, D, C]. If B follows, it reads [A, D, C, B]. Each correction scrambles the list a little more, and in a table longer than its visible area the returned row may well sit out of sight at the bottom.

The selection handling has its own fault, and it matters here because the move button depends on it. DiagnosisSelectionChanged deselects the other table every time it runs, whether the reporting table has just gained a selection or just lost one. Suppose a row is selected in the selected table and the user clicks one in the available table. The handler records the available table and calls DeselectAll on the other. That deselection is itself a selection change, so the delegate most likely calls straight back in for the selected table, which is now empty, and the second condition then deselects the available table. The click the user has just made is gone.

What remains after that is a selectedTableView pointing at a table with nothing selected, because the present lines set the field on a non-empty selection but never clear it on an empty one. A press of the move button then asks for the selected items, gets an empty list and returns early. Nothing breaks, but the window looks dead until the user clicks again. If I want the button to show whether it can act, this field has to be truthful first.

So I make the handler distinguish the two events. A table that reports a non-empty selection becomes the source and clears the other one. A table that reports an empty selection only gives up the role if it holds it, and touches nothing else. In the example, the nested call for the selected table finds no items and a selectedTableView that is already the available table, so it leaves both the field and the fresh click alone. A flag that ignores nested calls would also work, but it adds state to keep in step, whereas this rule follows from what each event means.

For the order, I keep a private copy of the strings as they stand in the available table right after loading, and rearrange the available list against it whenever something returns. Reading AvailableDiagnoses again at move time is the obvious shortcut, but that property holds the caller's own list, which the caller could change or replace while the window is open. Alphabetical sorting is simpler still, but it would impose an order nobody chose, whereas the caller's order may carry meaning.

The rearrangement walks the loaded order and takes each string from the current contents if one is still there. For [A, D, C] against [A, B, C, D] it takes A, skips B, takes C, then D, and gives [A, C, D]. Returning B afterwards gives [A, B, C, D] again. I prefer this to sorting by IndexOf because of repeated strings: with a loaded order of [A, B, A], an index sort gives both copies of A the same rank and yields [A, A, B], while the walk reproduces [A, B, A]. It also uses only List.Remove, so a null entry needs no special treatment as it would as a dictionary key.

Strings that are not in the loaded order need a home too. SelectedDiagnoses hands out the live list, so other code could in principle add something to it that never came from the available table. Such a string, once moved back, stays at the end in the order it arrived, which is where it goes today. Dropping it would lose data, so the leftovers are appended after the walk.

The selected table deliberately keeps plain appending. SelectedDiagnoses is the result the window reports, and a user who picks C before A may mean something by it. The visible consequence for a caller is narrow: after a diagnosis has gone back and everything left is then taken at once, the result follows the loaded order of the available table, because that is now what the table shows. That is the expected reading of taking all from a list in front of you.

A move also has to tidy the selection. A table view can keep its highlight by row number, and after a removal or a rearrangement that number may belong to a different diagnosis. I therefore deselect both tables before either list changes, while rows and strings still agree. The items are copied into an array before that, for two reasons: the "take all" buttons pass the source list itself, and I do not want to depend on how the delegate builds the list it returns.

I considered selecting the moved rows in the destination, so that a second press would send them back. That is tempting as a quick undo, but a double click on the move button would then move a diagnosis and immediately return it. The present code clears selectedTableView precisely so that a second press does nothing, and I keep that. Scrolling the destination to the first moved row answers the question of where it went without arming the button. In the selected table that row is the old count, so moving C onto [B] scrolls to row 1; in the available table it is looked up after rearranging.

The button states then follow from facts the window already has. The move button is enabled while selectedTableView is set, and each "take all" button while its source list has entries. These are exactly the cases in which pressing them does something today, since an empty list makes the move return at once, so disabling them takes nothing away. The states are refreshed after loading, after every selection change and after every move. On opening, the button that empties the selected table is therefore disabled, and so is the move button until a row is chosen.

The rest stays compatible. DiagnosisSelectionDelegate takes the table and this controller in its constructor and calls DiagnosisSelectionChanged with the table, and both keep their shape. The loaded order is copied after AddRange reads AvailableDiagnoses, so a null list still fails at that same call. btnDiagnosisMoveClicked loses its two mirrored branches, because the destination is always the table opposite the source. The walk costs a search per loaded string, which is quadratic in the worst case, but I expect lists short enough to be browsed by hand.

A test should pin the order first: load [A, B, C, D], move B and C, return C and expect [A, C, D], then return B and expect the loaded list. It should repeat that with [A, B, A], and check that picking C and then A leaves SelectedDiagnoses as [C, A]. For the selection, it should select a row in each table in turn and expect the later one to survive with the move button enabled. After a move, both tables should have no selection and the move button should be disabled. Whether the delegate reports deselections made from code still has to be checked against a real window, which is why the move also clears selectedTableView itself.

@@ -4,8 +4,10 @@
  * has a DiagnosisSelectionDataSource holding its list and a DiagnosisSelectionDelegate that calls
  * back into DiagnosisSelectionChanged. The caller must set AvailableDiagnoses before the window
  * loads, because WindowDidLoad copies it into the available table. A move takes strings out of one
- * data source list, adds them to the other and reloads both tables. ShowDialogNonModal blocks the
- * caller in a modal session loop until the window closes.
+ * data source list, adds them to the other and reloads both tables; the available table keeps the
+ * order it was loaded with, the selected table keeps the order of picking. The move and "take all"
+ * buttons are enabled only while they have something to move. ShowDialogNonModal blocks the caller
+ * in a modal session loop until the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
 
         /// <summary>
         /// The table whose selection the move button acts on; it is set only when that table has a
-        /// non-empty selection and is cleared after every shift.
+        /// non-empty selection and is cleared when that selection is emptied and after every shift.
         /// </summary>
         private NSTableView selectedTableView;
+
+        /// <summary>
+        /// The diagnoses in the order the available table was loaded with. It is a copy, so later
+        /// changes to the caller's list do not affect where a returned diagnosis is placed.
+        /// </summary>
+        private readonly List<string> availableOrder = new List<string>();
 
         /// <summary>
         /// Raised at the start of WindowDidLoad, before the tables are filled, so a handler can
@@ -111,50 +119,112 @@
         /// </summary>
         public List<string> SelectedDiagnoses => ((DiagnosisSelectionDataSource)tableViewSelectedDiagnoses.DataSource).Diagnoses;
 
+        /// <summary>
+        /// Read once while the window loads. Its order is the one the available table keeps, also
+        /// for diagnoses that are moved away and back again.
+        /// </summary>
         public List<string> AvailableDiagnoses{ get; internal set; }
 
 
         /// <summary>
-        /// Called by both table delegates when their selection changes; deselecting the other table
-        /// keeps at most one table with a selection, so the move button has one source.
+        /// Called by both table delegates when their selection changes. A table that gains a
+        /// selection becomes the source of the move button and clears the other table; a table that
+        /// loses its selection only gives up that role, so clearing the other table never reaches
+        /// back to the row the user has just clicked.
         /// </summary>
         internal void DiagnosisSelectionChanged(NSTableView tableView)
         {
             if (((DiagnosisSelectionDelegate)tableView.Delegate).GetSelectedItems().Any())
             {
                 selectedTableView = tableView;
-            }
-            
-            if(tableView == tableViewAvailableDiagnoses)
-                tableViewSelectedDiagnoses.DeselectAll(null);
-            else
-                tableViewAvailableDiagnoses.DeselectAll(null);
-        }
-
-        /// <summary>
-        /// Example: available [A, B, C] with B selected gives selected [B] and available [A, C].
-        /// Items are appended before removal, so the copy is complete even when selectedItems is
-        /// the source list itself, as the "take all" buttons pass it.
+                GetOppositeTableView(tableView).DeselectAll(null);
+            }
+            else if (selectedTableView == tableView)
+            {
+                selectedTableView = null;
+            }
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Example: available [A, B, C] with B selected gives selected [B] and available [A, C];
+        /// moving B back gives available [A, B, C] again. The selected table is only appended to,
+        /// so it keeps the order of picking.
         /// </summary>
         void ShiftDiagnosesFromTo(NSTableView fromTableView, NSTableView toTableView, List<string> selectedItems)
         {
             if (!selectedItems.Any())
                 return;
 
-            ((DiagnosisSelectionDataSource) toTableView.DataSource).Diagnoses.AddRange(selectedItems);
+            // The "take all" buttons pass the source list itself, so a copy is needed before that
+            // list is emptied.
+            var movedItems = selectedItems.ToArray();
+
+            // Deselecting while the rows still match the lists leaves no highlight on a row that
+            // holds another diagnosis afterwards. Without a source table, a second press of the
+            // move button does nothing.
+            fromTableView.DeselectAll(null);
+            toTableView.DeselectAll(null);
+            selectedTableView = null;
+
+            var fromDiagnoses = GetDiagnoses(fromTableView);
+            foreach (var movedItem in movedItems)
+            {
+                fromDiagnoses.Remove(movedItem);
+            }
+            fromTableView.ReloadData();
+
+            var toDiagnoses = GetDiagnoses(toTableView);
+            var firstMovedRow = toDiagnoses.Count;
+            toDiagnoses.AddRange(movedItems);
+            if (toTableView == tableViewAvailableDiagnoses)
+            {
+                RestoreAvailableOrder(toDiagnoses);
+                firstMovedRow = toDiagnoses.FindIndex(diagnosis => movedItems.Contains(diagnosis));
+            }
             toTableView.ReloadData();
-
-            // Iterating a copy keeps the loop valid when selectedItems is the very list being
-            // emptied by Remove.
-            foreach (var selectedItem in selectedItems.ToArray())
-            {
-                ((DiagnosisSelectionDataSource)fromTableView.DataSource).Diagnoses.Remove(selectedItem);
-            }
-
-            fromTableView.ReloadData();
-            // Clearing it stops a second press of the move button from acting on a stale or empty
-            // selection.
-            selectedTableView = null;
+            toTableView.ScrollRowToVisible(firstMovedRow);
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Rearranges the list in place to follow availableOrder. Example: [A, D, C] with the
+        /// loaded order [A, B, C, D] becomes [A, C, D]. Each loaded entry is matched at most once,
+        /// so repeated diagnoses keep their places; unknown ones stay at the end.
+        /// </summary>
+        void RestoreAvailableOrder(List<string> diagnoses)
+        {
+            var remaining = new List<string>(diagnoses);
+            diagnoses.Clear();
+            foreach (var diagnosis in availableOrder)
+            {
+                if (remaining.Remove(diagnosis))
+                    diagnoses.Add(diagnosis);
+            }
+            diagnoses.AddRange(remaining);
+        }
+
+        /// <summary>
+        /// Enables the move button only while a table has a selection, and each "take all" button
+        /// only while its source table has entries.
+        /// </summary>
+        void UpdateButtonStates()
+        {
+            btnDiagnosisMove.Enabled = selectedTableView != null;
+            btnTakeAllFromAvailable.Enabled = GetDiagnoses(tableViewAvailableDiagnoses).Any();
+            btnTakeAllFromSelected.Enabled = GetDiagnoses(tableViewSelectedDiagnoses).Any();
+        }
+
+        NSTableView GetOppositeTableView(NSTableView tableView)
+        {
+            return tableView == tableViewAvailableDiagnoses ? tableViewSelectedDiagnoses : tableViewAvailableDiagnoses;
+        }
+
+        static List<string> GetDiagnoses(NSTableView tableView)
+        {
+            return ((DiagnosisSelectionDataSource)tableView.DataSource).Diagnoses;
         }
 
 
@@ -162,11 +232,15 @@
         {
             var dataSource = InitializeDataSourceForTableView(tableViewAvailableDiagnoses);
             dataSource.Diagnoses.AddRange(AvailableDiagnoses);
+            availableOrder.Clear();
+            availableOrder.AddRange(dataSource.Diagnoses);
             tableViewAvailableDiagnoses.ReloadData();
             tableViewAvailableDiagnoses.Delegate = new DiagnosisSelectionDelegate(tableViewAvailableDiagnoses, this);
 
             InitializeDataSourceForTableView(tableViewSelectedDiagnoses);
             tableViewSelectedDiagnoses.Delegate = new DiagnosisSelectionDelegate(tableViewSelectedDiagnoses, this);
+
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -255,16 +329,8 @@
             if (selectedTableView == null)
                 return;
 
-            if (selectedTableView == tableViewAvailableDiagnoses)
-            {
-                var selectedItems = ((DiagnosisSelectionDelegate)tableViewAvailableDiagnoses.Delegate).GetSelectedItems();
-                ShiftDiagnosesFromTo(tableViewAvailableDiagnoses, tableViewSelectedDiagnoses, selectedItems);
-            }
-            else
-            {
-                var selectedItems = ((DiagnosisSelectionDelegate)tableViewSelectedDiagnoses.Delegate).GetSelectedItems();
-                ShiftDiagnosesFromTo(tableViewSelectedDiagnoses, tableViewAvailableDiagnoses, selectedItems);
-            }
+            var selectedItems = ((DiagnosisSelectionDelegate)selectedTableView.Delegate).GetSelectedItems();
+            ShiftDiagnosesFromTo(selectedTableView, GetOppositeTableView(selectedTableView), selectedItems);
         }
         #endregion
 
@@ -295,7 +361,8 @@
         #region Events
 
         /// <summary>
-        /// Mirror of the previous action: empties the selected table back into the available one.
+        /// Mirror of the previous action: empties the selected table back into the available one,
+        /// which then shows its loaded order again.
         /// </summary>
         [Action("btnTakeAllFromSelectedClicked:")]
         void btnTakeAllFromSelectedClicked(Foundation.NSObject sender)
